FormatAutoIncrementColumn is hard to follow and risky to change. Each captioned row has its Auto Increment text fetched and compared again at every step, the same cell ranges are spelled out over and over, and rows with empty text are given a style that is overwritten straight away. SetStyleForAutoIncrement likewise repeats one sequence in two branches that differ only in the check state. Please rewrite this formatting so that each Auto Increment state reads as one short, clear case and a range or caption rule is stated only once. The grid must look and behave exactly as it does today.

FormatAutoIncrementColumn handles four texts in the Auto Increment cell: "False", "True", the empty string and "BlankData". For each captioned row it works in two stages with a call to SetSequenceData between them. The first stage styles the range from Start through Step for "False" and "True", and the second stage handles the check box for all four texts. That sequence is sound, but the code hides it. A reader has to get through long GetCellRange calls to find out which style a state ends up with.

The cause is that nothing in the method has a name. The expression that reads the Auto Increment text appears in six comparisons, and the Start through Step range is built from scratch in each state that needs it. The column's AllowEditing flag is also looked up afresh wherever a style variant is chosen. One wrong column name in any of those copies would style the wrong cells, and it would be easy to miss among so many nearly identical lines.

The clearest symptom is the branch for empty text. It builds the Start through Step range and assigns TriStateReadOnlyStyle, then builds the same range again and assigns either UnCheckedStyle or NumberEditableStyleWithGrayBackground. The first assignment never survives, yet it suggests that a read-only tri-state look is intended. I keep only the second assignment, because that is the style the cells hold when the branch ends.

I want to keep the loop and its order of work, and give names to the repeated pieces. HasFieldCaption states the caption rule, GetAutoIncrementText reads the text, GetRowCells returns the cells of one row between two named columns, and SetRowCellsStyle assigns a style to such a range. A fifth method, ReplaceAutoIncrementTextWithCheck, covers the pair of calls that "False" and "True" share: clear the cell with ClearFlags.All, then call SetCellCheck. With these in place each state takes only a few lines.

The other obvious design is a single dispatch on the text that does everything for a state in one go. I reject it because SetSequenceData runs after the "False" and "True" range styles but before the check box is set and before the empty and "BlankData" styling. Its body is defined elsewhere, and it may depend on the cell contents or styles at that moment. Merging the two stages would move work across that call for no visible gain, so both stages stay where they are.

The same caution applies to the text. I could read it once per row and reuse it in both stages, but today the second stage reads the cell after SetSequenceData has run. That method probably leaves the Auto Increment cell alone, though this would have to be checked. Reading the text a second time after the call costs one lookup and removes the question, so the new code does that and says why in a comment.

The AllowEditing flag is different. It belongs to the column and not to a row, and nothing in the loop's own statements assigns it. I read it once into isEditable before the loop. This assumes that SetSequenceData does not change the column's AllowEditing, which would be a strange thing for a per-row method to do, but it deserves a quick look before merging.

Take a row whose Auto Increment text is empty while the column allows editing. Today the box is set to CheckEnum.TSGrayed, the Start through Step range receives TriStateReadOnlyStyle, and the same range then receives UnCheckedStyle. With the new lines the box is still set to CheckEnum.TSGrayed and the range receives UnCheckedStyle directly. The final state is the same. With AllowEditing false, the range ends with NumberEditableStyleWithGrayBackground in both versions.

Take next a "BlankData" row with an empty Start cell and a column that does not allow editing. Today the Auto Increment cell is cleared, Start through Step gets NumberEditableStyleWithGrayBackground, the Auto Increment cell gets ReadOnlyStyle, and then Start, Stop and Step are each set to ReadOnlyStyle. The new code makes the same assignments in the same order, with a small loop over the three column names at the end. I do not turn that loop into one Start through Step range, because that would also restyle any column that happened to sit between them.

The "True" state has a detail that is easy to lose. When the column is editable, NumberEditableStyle is applied only if the FieldCaption cell has no style of its own, and otherwise the range keeps whatever style it had. The rewritten branch tests the non-editable case first and then checks that the FieldCaption style is null. A styled caption in an editable grid therefore still falls through without any assignment, and the comment explaining this stays with the code.

In the first stage the two separate if statements become an if and an else if. They compare one text with false.ToString() and true.ToString(), which can never both match, so the outcome does not change. One point about the helpers matters for compilation. CellRange is probably a struct, since the code uses default(CellRange), and C# does not allow a property to be set on a struct returned directly from a method. SetRowCellsStyle therefore stores the range in a local variable before it sets Style.

FormatCustomGrid applies the same caption test before it calls FormatAutoIncrementStartStopStepCols, so it should use HasFieldCaption as well. Rows without a caption still go untouched there, while FormatAutoIncrementColumn continues to lock them in its else branch. Sharing the test means that the two loops cannot drift apart over which rows count as captioned.

SetStyleForAutoIncrement has the same kind of duplication. Both branches on applyEditableStyle clear the cell and assign BoolEditableStyle, and only the Checkbox value differs. I collapse them into one sequence that picks CheckEnum.Checked or CheckEnum.Unchecked. Clear still comes first, so the style and the check state are set on an empty cell as before. The method keeps its signature and its return value, because the grid event code uses the returned CellRange.

A test should fill a grid with one row for each of the four texts, plus a row without a caption, and run FormatAutoIncrementColumn with the column's AllowEditing set to true and then to false. It should compare the check state and the styles of Auto Increment, Start, Stop and Step with those the present code produces. Two further rows are worth pinning down: a "True" row whose FieldCaption cell already has a style, and a "BlankData" row whose Start cell holds a value. For SetStyleForAutoIncrement, one case per value of applyEditableStyle is enough, with a null cell as a third.

@@ -150,42 +150,42 @@
         /// </summary>
         private void FormatAutoIncrementColumn()
         {
+            // The column's AllowEditing flag picks the editable or non-editable variant of the range
+            // styles below, so it is read once for the whole scan.
+            bool isEditable = grdCustomId.Cols["Auto Increment"].AllowEditing;
+
             // Row 0 is the title row, so the scan starts at 1. Rows with an empty FieldCaption are
             // locked as a whole. Other rows are styled by comparing the Auto Increment cell's text
             // with bool.ToString() ("True" or "False"), with the empty string, or with
             // "BlankData".
             for (int rowNumber = 1; rowNumber < grdCustomId.Rows.Count; rowNumber++)
             {
-                if (grdCustomId.Rows[rowNumber]["FieldCaption"].ToString() != string.Empty)
-                {
-                    // First pass for "False": the range from Start through Step gets the unchecked
-                    // style, the editable or non-editable variant depending on the Auto Increment
-                    // column's AllowEditing.
-                    if (grdCustomId.Rows[rowNumber]["Auto Increment"].ToString() == false.ToString())
-                    {
-                        CellRange cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Start"].Index, rowNumber, grdCustomId.Cols["Step"].Index);
-                        cr.Style = grdCustomId.Cols["Auto Increment"].AllowEditing
-                            ? GridStyles.UnCheckedStyle
-                            : GridStyles.NonEditableUnCheckedStyle;
-                    }
-
-                    if (grdCustomId.Rows[rowNumber]["Auto Increment"].ToString() == true.ToString())
-                    {
-                        CellRange cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Start"].Index, rowNumber, grdCustomId.Cols["Step"].Index);
+                if (HasFieldCaption(rowNumber))
+                {
+                    string autoIncrementText = GetAutoIncrementText(rowNumber);
+
+                    // First stage: only "False" and "True" style the range from Start through Step
+                    // before the sequence data is set.
+                    if (autoIncrementText == false.ToString())
+                    {
+                        SetRowCellsStyle(
+                            rowNumber,
+                            "Start",
+                            "Step",
+                            isEditable ? GridStyles.UnCheckedStyle : GridStyles.NonEditableUnCheckedStyle);
+                    }
+                    else if (autoIncrementText == true.ToString())
+                    {
                         // For "True" with an editable Auto Increment column, the number style is
                         // applied only when the FieldCaption cell has no style of its own.
                         // Otherwise the range keeps whatever style it already had.
-                        if (grdCustomId.Cols["Auto Increment"].AllowEditing)
+                        if (!isEditable)
                         {
-                            CellRange headingCr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["FieldCaption"].Index, rowNumber, grdCustomId.Cols["FieldCaption"].Index);
-                            if (headingCr.Style == null)
-                            {
-                                cr.Style = GridStyles.NumberEditableStyle;
-                            }
+                            SetRowCellsStyle(rowNumber, "Start", "Step", GridStyles.NumberEditableStyleWithGrayBackground);
                         }
-                        else
+                        else if (GetRowCells(rowNumber, "FieldCaption", "FieldCaption").Style == null)
                         {
-                            cr.Style = GridStyles.NumberEditableStyleWithGrayBackground;
+                            SetRowCellsStyle(rowNumber, "Start", "Step", GridStyles.NumberEditableStyle);
                         }
                     }
 
@@ -193,64 +193,48 @@
                     // state is set, whatever the Auto Increment text is.
                     SetSequenceData(rowNumber);
 
-                    // Empty text produces a grayed tri-state box. The second assignment replaces
-                    // TriStateReadOnlyStyle, so the range ends with UnCheckedStyle when editable
-                    // and the gray-background number style when not.
-                    if (grdCustomId.Rows[rowNumber]["Auto Increment"].ToString() == string.Empty)
+                    // Second stage: the text is read again because SetSequenceData ran in between.
+                    autoIncrementText = GetAutoIncrementText(rowNumber);
+
+                    // Empty text produces a grayed tri-state box. The range gets UnCheckedStyle when
+                    // editable and the gray-background number style when not.
+                    if (autoIncrementText == string.Empty)
                     {
                         grdCustomId.SetCellCheck(rowNumber, grdCustomId.Cols["Auto Increment"].Index, CheckEnum.TSGrayed);
-                        CellRange cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Start"].Index, rowNumber, grdCustomId.Cols["Step"].Index);
-                        cr.Style = GridStyles.TriStateReadOnlyStyle;
-
-                        cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Start"].Index, rowNumber, grdCustomId.Cols["Step"].Index);
-                        cr.Style = grdCustomId.Cols["Auto Increment"].AllowEditing
-                            ? GridStyles.UnCheckedStyle
-                            : GridStyles.NumberEditableStyleWithGrayBackground;
-                    }
-                    else if (grdCustomId.Rows[rowNumber]["Auto Increment"].ToString() == false.ToString())
-                    {
-                        // ClearFlags.All removes the cell's text and style before SetCellCheck, so
-                        // the "False" text is replaced by an unchecked box.
-                        CellRange cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Auto Increment"].Index, rowNumber, grdCustomId.Cols["Auto Increment"].Index);
-                        cr.Clear(ClearFlags.All);
-                        grdCustomId.SetCellCheck(rowNumber, grdCustomId.Cols["Auto Increment"].Index, CheckEnum.Unchecked);
-                    }
-                    else if (grdCustomId.Rows[rowNumber]["Auto Increment"].ToString() == true.ToString())
-                    {
-                        // Same replacement for "True", leaving a checked box in place of the text.
-                        grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Auto Increment"].Index, rowNumber, grdCustomId.Cols["Auto Increment"].Index).Clear(ClearFlags.All);
-                        grdCustomId.SetCellCheck(rowNumber, grdCustomId.Cols["Auto Increment"].Index, CheckEnum.Checked);
-                    }
-                    else if (grdCustomId.Rows[rowNumber]["Auto Increment"].ToString() == "BlankData")
+                        SetRowCellsStyle(
+                            rowNumber,
+                            "Start",
+                            "Step",
+                            isEditable ? GridStyles.UnCheckedStyle : GridStyles.NumberEditableStyleWithGrayBackground);
+                    }
+                    else if (autoIncrementText == false.ToString())
+                    {
+                        ReplaceAutoIncrementTextWithCheck(rowNumber, CheckEnum.Unchecked);
+                    }
+                    else if (autoIncrementText == true.ToString())
+                    {
+                        ReplaceAutoIncrementTextWithCheck(rowNumber, CheckEnum.Checked);
+                    }
+                    else if (autoIncrementText == "BlankData")
                     {
                         // A "BlankData" marker clears the Auto Increment cell and gives it a
                         // read-only style with no box. Start through Step first gets a number
                         // style. If Start is empty, Start, Stop and Step are then each switched to
                         // read-only.
-                        CellRange cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Auto Increment"].Index, rowNumber, grdCustomId.Cols["Auto Increment"].Index);
-                        cr.Clear(ClearFlags.All);
-
-                        cr = grdCustomId.GetCellRange(
-                            rowNumber, grdCustomId.Cols["Start"].Index, rowNumber, grdCustomId.Cols["Step"].Index);
-
-                        cr.Style = grdCustomId.Cols["Auto Increment"].AllowEditing
-                            ? GridStyles.NumberEditableStyle
-                            : GridStyles.NumberEditableStyleWithGrayBackground;
-
-                        cr = grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols["Auto Increment"].Index, rowNumber, grdCustomId.Cols["Auto Increment"].Index);
-                        cr.Style = GridStyles.ReadOnlyStyle;
-
-                        cr = grdCustomId.GetCellRange(
-                            rowNumber, grdCustomId.Cols["Start"].Index, rowNumber, grdCustomId.Cols["Start"].Index);
-                        if (cr.Data.ToString() == string.Empty)
+                        GetRowCells(rowNumber, "Auto Increment", "Auto Increment").Clear(ClearFlags.All);
+                        SetRowCellsStyle(
+                            rowNumber,
+                            "Start",
+                            "Step",
+                            isEditable ? GridStyles.NumberEditableStyle : GridStyles.NumberEditableStyleWithGrayBackground);
+                        SetRowCellsStyle(rowNumber, "Auto Increment", "Auto Increment", GridStyles.ReadOnlyStyle);
+
+                        if (GetRowCells(rowNumber, "Start", "Start").Data.ToString() == string.Empty)
                         {
-                            cr.Style = GridStyles.ReadOnlyStyle;
-                            cr = grdCustomId.GetCellRange(
-                                rowNumber, grdCustomId.Cols["Stop"].Index, rowNumber, grdCustomId.Cols["Stop"].Index);
-                            cr.Style = GridStyles.ReadOnlyStyle;
-                            cr = grdCustomId.GetCellRange(
-                                rowNumber, grdCustomId.Cols["Step"].Index, rowNumber, grdCustomId.Cols["Step"].Index);
-                            cr.Style = GridStyles.ReadOnlyStyle;
+                            foreach (string columnName in new[] { "Start", "Stop", "Step" })
+                            {
+                                SetRowCellsStyle(rowNumber, columnName, columnName, GridStyles.ReadOnlyStyle);
+                            }
                         }
                     }
                 }
@@ -265,6 +249,33 @@
         }
 
         /// <summary>
+        /// Determines whether the row has an identifier caption.
+        /// </summary>
+        private bool HasFieldCaption(int rowNumber)
+        {
+            return grdCustomId.Rows[rowNumber]["FieldCaption"].ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the current text of the row's Auto Increment cell.
+        /// </summary>
+        private string GetAutoIncrementText(int rowNumber)
+        {
+            return grdCustomId.Rows[rowNumber]["Auto Increment"].ToString();
+        }
+
+        /// <summary>
+        /// Replaces the text of the row's Auto Increment cell with a check box.
+        /// </summary>
+        private void ReplaceAutoIncrementTextWithCheck(int rowNumber, CheckEnum checkState)
+        {
+            // ClearFlags.All removes the cell's text and style before SetCellCheck, so only the box
+            // remains.
+            GetRowCells(rowNumber, "Auto Increment", "Auto Increment").Clear(ClearFlags.All);
+            grdCustomId.SetCellCheck(rowNumber, grdCustomId.Cols["Auto Increment"].Index, checkState);
+        }
+
+        /// <summary>
         /// Formats the custom grid.
         /// </summary>
         private void FormatCustomGrid()
@@ -273,7 +284,7 @@
             // are left untouched here rather than locked.
             for (int rowNumber = 1; rowNumber < grdCustomId.Rows.Count; rowNumber++)
             {
-                if (grdCustomId.Rows[rowNumber]["FieldCaption"].ToString() != string.Empty)
+                if (HasFieldCaption(rowNumber))
                 {
                     FormatAutoIncrementStartStopStepCols(rowNumber);
                 }
@@ -292,6 +303,23 @@
 
             cr = grdCustomId.GetCellRange(0, 0, 0, 0);
             cr.Data = " ";
+        }
+
+        /// <summary>
+        /// Gets the cells of one row from the first named column through the last one.
+        /// </summary>
+        private CellRange GetRowCells(int rowNumber, string firstColumn, string lastColumn)
+        {
+            return grdCustomId.GetCellRange(rowNumber, grdCustomId.Cols[firstColumn].Index, rowNumber, grdCustomId.Cols[lastColumn].Index);
+        }
+
+        /// <summary>
+        /// Styles the cells of one row from the first named column through the last one.
+        /// </summary>
+        private void SetRowCellsStyle(int rowNumber, string firstColumn, string lastColumn, CellStyle style)
+        {
+            CellRange cr = GetRowCells(rowNumber, firstColumn, lastColumn);
+            cr.Style = style;
         }
 
         private DataRow GetDataRow(int rowIndex)
@@ -343,18 +371,9 @@
                 // When the cell has data, it is cleared and its box is set from
                 // applyEditableStyle: checked when true, unchecked when false. When the cell is
                 // null, default(CellRange) is returned unchanged.
-                if (!applyEditableStyle)
-                {
-                    lstcr.Clear(ClearFlags.All);
-                    lstcr.Style = GridStyles.BoolEditableStyle;
-                    lstcr.Checkbox = CheckEnum.Unchecked;
-                }
-                else
-                {
-                    lstcr.Clear(ClearFlags.All);
-                    lstcr.Style = GridStyles.BoolEditableStyle;
-                    lstcr.Checkbox = CheckEnum.Checked;
-                }
+                lstcr.Clear(ClearFlags.All);
+                lstcr.Style = GridStyles.BoolEditableStyle;
+                lstcr.Checkbox = applyEditableStyle ? CheckEnum.Checked : CheckEnum.Unchecked;
             }
 
             return lstcr;
